A scheduled task row keeps its weekday as a bare int and its time of day as a full DateTime whose date part nobody trims. Every caller has to cast and interpret these values itself. Recording a run also means setting four or five columns by hand, and forgetting one leaves the row inconsistent. The entity should offer a checked weekday and time-of-day view of the schedule and a single way to record an attempt's outcome. Existing properties must keep working as they do.

The entity is a thin wrapper around DbField and DbBit values. ScheduledDayOfWeek is an int, and ScheduledTimeOfDay is a DateTime. The field comment says outright that nothing trims the date part of ScheduledTimeOfDay. The server code fills the row by casting. It writes `(int)m_planInfo.Weekday`, which is probably a DayOfWeek, and it reads the DateTime back as the scheduled time. Nothing checks that the weekday is a real weekday or that the time means only a time of day. An attempt is recorded by setting LastAttemptedTime, NextScheduledTime, LastAttemptPassed and ErrorMessage one after another, and LastSuccessfulTime is handled in a separate place.

I want to keep the stored shape exactly as it is. The columns, their types and the existing properties stay, because saved rows and the server rely on them. So I am not changing what ScheduledTimeOfDay stores, and I am not making its setter strip the date. A caller that reads the full DateTime today must still get the same value. Instead I add typed views next to the raw properties. ScheduledWeekday reads the int as a DayOfWeek and refuses to write anything Enum.IsDefined rejects. ScheduledTime reads the TimeOfDay of the stored DateTime. On write it keeps the stored date and replaces only the time, and it accepts a span from zero up to, but not including, one day.

For recording, I add RecordAttempt. It takes the attempt time, the outcome, the error text and the next scheduled time. It writes all of them together, and it moves LastSuccessfulTime to the attempt time only when the attempt passed. A failed run therefore leaves the last good time untouched, which is what the separate LastAttemptPassed and LastSuccessfulTime columns imply. I pass the error text through unchanged rather than clearing it on success. The server currently writes whatever ErrorMessage it holds, and silently nulling it would be a difference no one asked for.

Some edge cases need care. Reading ScheduledWeekday on a row whose int lies outside 0..6 still casts without throwing. Only writes are checked, so old data stays readable. The ScheduledTime setter throws ArgumentOutOfRangeException for negative spans and for spans of one day or more, since adding those to the date would roll the day forward or back. A default DateTime date plus a valid span cannot overflow. The header comment and the recurrence field comment both need updating, because the file now exposes these views. The recurrence comment must still say the stored value keeps its date part.

Here are three examples. A stored ScheduledTimeOfDay of 2009-03-05 14:30 reads through ScheduledTime as 14:30:00. Setting ScheduledTime to 02:00 stores 2009-03-05 02:00, whereas today a caller would have to rebuild that DateTime itself. A stored ScheduledDayOfWeek of 3 reads as Wednesday, and assigning (DayOfWeek)7 throws instead of writing 7 into the row. RecordAttempt with passed false leaves LastSuccessfulTime at its previous value while updating LastAttemptedTime. With passed true, both become the attempt time.

Tests should cover several points. The ScheduledTime round trip must preserve the date part. Both range bounds, TimeSpan.Zero and one day, must behave as described, and an undefined weekday must be rejected on write. RecordAttempt must touch LastSuccessfulTime only on success and must set the other four values in both cases. The existing raw properties must still return exactly what was stored.

@@ -2,7 +2,8 @@
  * Holds one scheduled task: a TaskID key, a PlanID, a name and the last error message. It also
  * records whether the last attempt passed, the attempt, success and next-run times, and a
  * recurrence with a day of week and time of day. The times are DateTime wrappers, unlike the long
- * timestamps of the job and message entities.
+ * timestamps of the job and message entities. The weekday and time of day can also be read as a
+ * checked DayOfWeek and TimeSpan, and the outcome of one attempt can be recorded in one call.
  */
 using System;
 
@@ -26,8 +27,9 @@
 		private DbField<DateTime> m_lastSuccessfulTime = new DbField<DateTime>("LastSuccessfulTime", 0);
 		private DbField<DateTime> m_nextScheduledTime = new DbField<DateTime>("NextScheduledTime", 0);
 		/// <summary>
-		/// Recurrence and ScheduledDayOfWeek are bare ints. ScheduledTimeOfDay is a full DateTime,
-		/// and nothing here trims its date part.
+		/// Recurrence and ScheduledDayOfWeek are bare ints. ScheduledTimeOfDay is a full DateTime
+		/// and keeps whatever date part it was given; ScheduledTime reads and writes only its time
+		/// part and leaves that date as it is.
 		/// </summary>
 		private DbField<int> m_recurrence = new DbField<int>("Recurrence", 0);
 		private DbField<int> m_scheduledDayOfWeek = new DbField<int>("ScheduledDayOfWeek", 0);
@@ -51,5 +53,47 @@
 		public int Recurrence { get { return m_recurrence.Val; } set { m_recurrence.Val = value; } }
 		public int ScheduledDayOfWeek { get { return m_scheduledDayOfWeek.Val; } set { m_scheduledDayOfWeek.Val = value; } }
 		public DateTime ScheduledTimeOfDay { get { return m_scheduledTimeOfDay.Val; } set { m_scheduledTimeOfDay.Val = value; } }
+
+		/// <summary>
+		/// ScheduledDayOfWeek as a DayOfWeek. Writing a value outside Sunday..Saturday throws.
+		/// </summary>
+		public DayOfWeek ScheduledWeekday
+		{
+			get { return (DayOfWeek)m_scheduledDayOfWeek.Val; }
+			set
+			{
+				if (!Enum.IsDefined(typeof(DayOfWeek), value))
+					throw new ArgumentOutOfRangeException("value");
+				m_scheduledDayOfWeek.Val = (int)value;
+			}
+		}
+
+		/// <summary>
+		/// The time part of ScheduledTimeOfDay. Writing keeps the stored date part and accepts
+		/// only a span from zero up to, but not including, one day.
+		/// </summary>
+		public TimeSpan ScheduledTime
+		{
+			get { return m_scheduledTimeOfDay.Val.TimeOfDay; }
+			set
+			{
+				if (value < TimeSpan.Zero || value >= TimeSpan.FromDays(1))
+					throw new ArgumentOutOfRangeException("value");
+				m_scheduledTimeOfDay.Val = m_scheduledTimeOfDay.Val.Date + value;
+			}
+		}
+
+		/// <summary>
+		/// Records one run attempt. LastSuccessfulTime moves only when the attempt passed.
+		/// </summary>
+		public void RecordAttempt(DateTime attemptedTime, bool passed, string errorMessage, DateTime nextScheduledTime)
+		{
+			m_lastAttemptedTime.Val = attemptedTime;
+			m_lastAttemptPassed.Val = passed;
+			m_errorMessage.Val = errorMessage;
+			if (passed)
+				m_lastSuccessfulTime.Val = attemptedTime;
+			m_nextScheduledTime.Val = nextScheduledTime;
+		}
 	}
 }
